A one-line form field never wraps its text, and the editor draws only inside the field's box. Once the text is wider than the box, a caret placed past the edge cannot be seen, so people type blind. The editor layout needs to support sideways scrolling of a one-line field. A view should be able to ask how far the text must move for the caret at a given index to sit between two edges it names. It can then lay the field out at that distance, with caret, clicks, selection and drawn text all agreeing. Multiline fields, and layouts made as today, stay where they are.

The class summary says a one-line field's text is not wrapped, and that the editor lays the text where the field draws it at rest. `Clip` is simply `Box`, and its comment says the editor draws inside the field's box. Put together, those facts leave a hole: the text may run as far as it likes, the visible part does not move, and nothing here can shift the writing to follow the caret. `Caret` reports a position honestly, but it may be one outside the clip.

Take a left-aligned field whose text starts at 10, with 110 as the right edge of what can be seen, and a text 300 wide. The caret at the end comes out at 310, which is 200 beyond the edge. With the present lines the only answer is 310, because `Offset` returns the alignment shift stored for the band and nothing else.

The natural seam is `Offset`. `LineX` adds it to the lane's start, `Caret` adds it to the inner position, and `IndexAt` is commented as the reverse of `Caret`, taking the offset off before asking the inner layout. If the scroll is subtracted inside `Offset`, drawing, caret and hit testing move together and cannot disagree. The stored `_offsets` stay pure alignment, which keeps the two ideas apart. Shifting the lane itself would also work, but the alignment offset is measured from the lane, so the shift would risk being cancelled out again.

The scroll comes in as an optional last constructor argument, `scroll`, with a default of 0. The views and the placed text editor construct this class with four arguments, and those calls still compile. Subtracting 0 leaves each offset what it is today. The scroll has to come from outside because the editor builds a fresh layout from its current text, so a value kept only in the layout would be lost whenever a new one is made.

I considered passing the caret index instead and letting the constructor derive the shift from the resting position each time. That is simpler to call, but it makes the text jump: with the caret at the end and the text scrolled by 200, a click at 60 would put the caret at 260 along the resting text, and the layout would then scroll just enough to place it at the right edge, away from the pointer. Starting from the scroll already in force means a caret that is in view leaves the text still.

So the calculation is its own method, `ScrollToShow`, which takes an index and the two edges and returns the scroll to use next. The edges belong to the caller because the caret's thickness and any margin beside it are matters for the view. The method moves the start of the text only if the caret lies past one of the edges, and then only until it touches that edge. In the example it finds a start of 10 and a caret 300 along, moves the start to -190 and returns 200. A layout made with 200 puts the end caret at 110, and a click at 60 asks the inner layout about 260.

Deleting text needs care, since a scroll that was right for a long text is too large for a shorter one. If the text shrinks from 300 to 250 while the scroll is 200, the start is still -190, the end caret sits at 60, and the field would show a blank stretch up to 110. The method therefore limits the start to a range: no further left than the place where the text's end meets the right edge, no further right than the left edge, and always with the resting start allowed. Here the lower limit is -140, so the answer becomes 150 and the end is back at 110.

Including the resting start in both limits also settles short text. When the text at rest already lies between the edges, both limits collapse to the resting start and the result is 0, so a centred or right-aligned short value is not dragged to an edge. It covers the awkward middle case too, where a text is narrower than the visible span but starts far enough in that its end sticks out: it moves by just that overhang. If an overflowing text rests partly left of the left edge, the scroll comes out negative when the caret is at its head, and that is intended.

Multiline fields are outside this need, since their lines wrap. The constructor stores 0 for them whatever it is given, and `ScrollToShow` returns 0. The summary and the comment on `Offset` have to mention the scroll, because otherwise both would be wrong for a scrolled layout.

Tests should pin the 200 and 150 results, a return to 0 for text that fits, and no movement for a caret already in view. They should also check that `IndexAt` on a scrolled layout undoes `Caret`, and that a multiline layout ignores the argument. The view still has to keep the scroll between layouts and pass it in; until it does, what people see is unchanged.

@@ -9,7 +9,8 @@
 ///
 /// Everything a caret needs comes from <see cref="TextEditorLayout"/>. The face, the lanes, the floor
 /// and where each line starts are <see cref="FieldTextLayout"/>'s. Because of that, the editor lays the
-/// text where the field draws it at rest. A one-line field's text is not wrapped.
+/// text where the field draws it at rest, unless it is scrolled. A one-line field's text is not wrapped;
+/// it can be scrolled sideways instead, so a caret past the edge of the box can be brought into view.
 /// </summary>
 public sealed class FieldEditorLayout
 {
@@ -23,13 +24,16 @@
         RectD box,
         TextFieldFormat format,
         string text,
-        FontCatalog catalog)
+        FontCatalog catalog,
+        double scroll = 0)
     {
         Box = box;
         Format = format;
         Text = text;
         Font = FieldTextLayout.Font(box, format, catalog);
         Multiline = format.IsMultiline;
+        // Multiline text wraps, so only a one-line field scrolls sideways.
+        Scroll = Multiline ? 0 : scroll;
         // Spec, floor and font come from FieldTextLayout, so the editor and the field at rest
         // agree.
         var spec = FieldTextLayout.Spec(box, Font, Multiline);
@@ -79,8 +83,17 @@
 
     public TextEditorLayout Inner { get; }
 
-    /// <summary>The writing's own shift of a band, on top of its lane's start.</summary>
-    public double Offset(int band) => _offsets[Math.Clamp(band, 0, _offsets.Length - 1)];
+    /// <summary>
+    /// How far a one-line field's text is moved left from where it rests; negative when it is moved right.
+    /// Always 0 for a multiline field.
+    /// </summary>
+    public double Scroll { get; }
+
+    /// <summary>
+    /// The writing's own shift of a band, on top of its lane's start: what the alignment asks for, less
+    /// the scroll.
+    /// </summary>
+    public double Offset(int band) => _offsets[Math.Clamp(band, 0, _offsets.Length - 1)] - Scroll;
 
     public double LineX(int band) => Lanes.Lane(band).StartX + Offset(band);
 
@@ -90,6 +103,36 @@
     {
         var (b, x) = Inner.Caret(index);
         return (b, x + Offset(b));
+    }
+
+    /// <summary>
+    /// The scroll a one-line field needs for the caret at an index to lie between two edges. It starts from
+    /// the present scroll and moves the text no further than it must. Always 0 for a multiline field.
+    /// </summary>
+    public double ScrollToShow(int index, double left, double right)
+    {
+        if (Multiline)
+        {
+            return 0;
+        }
+        var start = LineX(0);
+        // Where the text starts with no scroll at all.
+        var rest = start + Scroll;
+        var along = Caret(index).X - start;
+        if (start + along > right)
+        {
+            start = right - along;
+        }
+        else if (start + along < left)
+        {
+            start = left - along;
+        }
+        // Text that has become shorter must not leave a gap at an edge, and text that lies between the
+        // edges at rest stays at rest.
+        // Example: edges 10 and 110, rest 10 and a width of 250 keep the start between -140 and 10.
+        var lowest = Math.Min(rest, right - Font.Width(Shown));
+        var highest = Math.Max(rest, left);
+        return rest - Math.Clamp(start, lowest, highest);
     }
 
     public int IndexAt(double x, double y)
